When something goes wrong in the settings panel, the result is hard to diagnose and can leave the UI stuck. If a delete, move, save or clear fails, the "Working" status stays on screen with no hint of what was being done. If two keyframes resolve to the same package, the log shows only a generic duplicate-key error before the timeline is wiped. One instance that fails to save also silently stops the remaining instances and the timeline from being written, including on exit. Failures should name the keyframe, package or action involved, and the status should never be left showing.

Every slow operation in this panel except the saves on exit and on switching to the player goes through the `task` coroutine. It shows "Working", waits two end-of-frame yields, calls `action()`, and hides the status only when both flags are set. Its own summary admits that if the action throws, the hide step is skipped. Unity logs the escaping exception and ends the coroutine, but the fullscreen status stays up.

For `saveSettings` and `clearSettings` this means a stuck overlay after any failure. For `deleteInstance`, `moveUp` and `moveDown` it is worse. They pass false for `deactivateLoadingSymbolAfterDone`, probably because the Timeline call reloads data and the `presentTimeline` task hides the status afterwards. If the Timeline call throws, that reload probably never happens, so nothing will ever hide the status.

The logged exception also says nothing about which operation failed. So `task` should catch the action's exception and log a line describing what was being done, followed by the exception itself. After a failure it should hide a shown status regardless of the second flag, since no later step will do it. I do not rethrow: inside a coroutine that only produces a second copy of the same log entry.

The description arrives as an optional trailing parameter defaulting to null. Existing call shapes keep compiling, and a missing description falls back to a neutral phrase. I use a failure flag rather than `yield break` inside the catch, so that no yield sits in a try that has a catch clause.

The second weakness is in the rebuild. `presentTimeline` wraps everything in one catch that calls `Debug.LogError(e)` and schedules `taskClearCorruptedData`. That is a destructive outcome, since the whole timeline is cleared. Yet the log never says which keyframe triggered it. I move `order` and a `currentKeyframe` reference outside the try so the catch can see them. `currentKeyframe` is set just before `presentKeyframeAction` runs and reset right after, so it is non-null only while a keyframe is actually being presented. A failure there is logged with the keyframe's order, `animation_id` and `instance_id`. Any other failure gets a plain "could not rebuild" line. The exception is still logged and the clearing coroutine is still started, so recovery behaves as before.

The most likely cause of that catch firing is spelled out in a comment in `presentKeyframeAction`: `dictSettings.Add` throws when two keyframes yield the same id from `getPackageID`. The resulting message is the dictionary's generic duplicate-key text. I check `dictSettings.ContainsKey(id)` before loading and throw an `ArgumentException` myself. It is the same exception type `Add` throws today, but its message names the keyframe order, the package id and the animation and instance ids.

`dict_settings_ui` is only written for ids that also went into `dictSettings`, so one check covers both dictionaries. The check now runs before `DTAnimation.loadInstance`, so a duplicate is no longer loaded just to be rejected. Since the rebuild is abandoned either way, that changes nothing observable.

While here, I make the null-settings case visible. Today a null from `loadInstance` is stored silently and that keyframe simply gets no UI. I keep that behaviour and add a warning naming the package and keyframe. The comments above both spots are reworded, because they describe the old failure path.

Here is an example. Take keyframes [play, other, play] where both play keyframes resolve to the same package id, call it X. Today the second one fails inside `Add` with the generic message, and the catch logs only that before clearing. With the change, the thrown message reads "Keyframe 2 plays package 'X' (animation …, instance …), which an earlier keyframe already uses." The catch adds "Could not present keyframe 2 (…); the timeline data will be cleared." The order is 2 because `order` counts every keyframe, which the existing comment already notes.

`updateSettings` indexes `ui_set.dictSettingsUI[item]` directly, and its summary says the indexer throws for a missing widget. That gives a bare `KeyNotFoundException`. I check `ContainsKey` first and throw a `KeyNotFoundException` of the same type whose message includes the item's `item_name` and type name. Callers catching the old type keep working. The summary is adjusted to say the exception names the item.

The last and most consequential gap is `saveSettingsImmediate`. It loops over `dictSettings.Keys` calling `DTAnimation.saveInstance`, then saves the timeline, then clears `isDirty`. If one instance throws, every later instance and the timeline are never written.

That matters because the exit handler and the switch-to-player handler call this method synchronously precisely to get everything written before they return. I make each instance save independent. A failure is logged with its package id, and the loop continues. The timeline is saved afterwards in every case. Then, if anything failed, an `InvalidOperationException` listing the failed ids is thrown, with the first underlying exception as inner exception. `isDirty` is reset only after a complete save.

That is a caller-visible difference: a failing instance now surfaces as `InvalidOperationException` rather than its original type. I accept it because the original is preserved as the inner exception and each failure is logged on its own. The summary of `setSettingsDirty` said the flag is reset "by a save", which is no longer exactly true, so it now says "a complete save". A failure of the timeline save itself still propagates as before. I leave that alone, because there is nothing further to save after it.

Here is the save case worked through. `dictSettings` holds keys a, b and c, and saving b throws. Today a is written, then b's exception escapes, so c and the timeline stay unwritten and `isDirty` stays true. Through `saveSettings`, the status also stays on screen. With the change, a and c are written and b is logged. The timeline is saved. The thrown exception reads "Settings could not be saved for package(s): b". `task` then logs "Settings task failed while saving settings.", followed by the exception, and hides the status, while `isDirty` remains true.

Every `task` caller now passes a short description: rebuilding the settings panel, deleting, moving up or moving down an instance with its `myID`, saving settings, and clearing the timeline data. I concatenate `d.myID` rather than assume its type. The comment in `deleteInstance` about the status staying shown gets "unless it throws".

Tests should pin down several things. A throwing action in `task` leaves the status hidden even with false as the third argument. A duplicate package id produces an `ArgumentException` whose message contains the id and the keyframe order. `saveSettingsImmediate` still writes the remaining instances and the timeline when one instance fails, throws `InvalidOperationException` listing exactly the failed ids, and leaves `isDirty` set. A fully successful save behaves as before.

@@ -68,16 +68,28 @@
 
         /// <summary>
         /// The two end-of-frame waits let the status show before action runs on the main thread. If
-        /// action throws, the hide step is skipped.
-        /// </summary>
-        public IEnumerator task(Action action, bool showLoadingSymbol, bool deactivateLoadingSymbolAfterDone)
+        /// action throws, the error is logged together with description, and a shown status is
+        /// hidden even when deactivateLoadingSymbolAfterDone is false, since no later step would
+        /// hide it then.
+        /// </summary>
+        public IEnumerator task(Action action, bool showLoadingSymbol, bool deactivateLoadingSymbolAfterDone, string description = null)
         {
             if (showLoadingSymbol)
                 LoadingSymbol.showStatus("Working");
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
-            action();
-            if (showLoadingSymbol && deactivateLoadingSymbolAfterDone)
+            bool failed = false;
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Settings task failed while {0}.", string.IsNullOrEmpty(description) ? "running an action" : description));
+                Debug.LogException(e);
+                failed = true;
+            }
+            if (showLoadingSymbol && (deactivateLoadingSymbolAfterDone || failed))
                 LoadingSymbol.hideStatus();
         }
 
@@ -85,6 +97,10 @@
         {
             Action action = delegate ()
                             {
+                                // Declared outside the try so the catch can tell which keyframe
+                                // was being presented when the rebuild failed.
+                                var order = 0;
+                                KeyFrameData currentKeyframe = null;
                                 try
                                 {
                                     // Children are copied to a list first, because reparenting
@@ -124,20 +140,29 @@
                                     // order counts every keyframe, not only animation ones. With
                                     // keyframes [play, other, play], the two titles get orders 0
                                     // and 2.
-                                    var order = 0;
                                     foreach (KeyFrameData kd in tld.ListKeyframes)
                                     {
                                         if (kd.action is ActionPlayAnimation)
                                         {
+                                            currentKeyframe = kd;
                                             presentKeyframeAction(order, kd);
+                                            currentKeyframe = null;
                                         }
                                         order++;
                                     }
                                 }
                                 catch (Exception e)
                                 {
-                                    // Any failure during the rebuild is logged and clears the
-                                    // timeline data on the next frame.
+                                    // Any failure during the rebuild is logged, naming the keyframe
+                                    // being presented if there is one, and clears the timeline data
+                                    // on the next frame.
+                                    if (currentKeyframe != null)
+                                    {
+                                        var failedAction = currentKeyframe.action as ActionPlayAnimation;
+                                        Debug.LogError(string.Format("Could not present keyframe {0} (animation '{1}', instance '{2}'); the timeline data will be cleared.", order, failedAction.animation_id, failedAction.instance_id));
+                                    }
+                                    else
+                                        Debug.LogError("Could not rebuild the settings panel; the timeline data will be cleared.");
                                     Debug.LogError(e);
                                     // Clearing is put off to the next end of frame through a
                                     // coroutine instead of running inside this action.
@@ -145,7 +170,7 @@
                                 }
                             };
 
-            StartCoroutine(task(action, true, true));
+            StartCoroutine(task(action, true, true, "rebuilding the settings panel"));
         }
 
         public IEnumerator taskClearCorruptedData()
@@ -162,13 +187,18 @@
         void presentKeyframeAction(int order, KeyFrameData kd)
         {
             var action = kd.action as ActionPlayAnimation;
-            // The id from Root keys both dictSettings and dict_settings_ui. Dictionary.Add throws
-            // if two keyframes yield the same id, and presentTimeline's catch then clears the
-            // data.
+            // The id from Root keys both dictSettings and dict_settings_ui. A keyframe whose id an
+            // earlier keyframe already uses throws an ArgumentException naming the keyframe and
+            // the id, and presentTimeline's catch then clears the data.
             string id = FindObjectOfType<Root>().getPackageID(action.animation_id, action.instance_id);
+            if (dictSettings.ContainsKey(id))
+                throw new ArgumentException(string.Format("Keyframe {0} plays package '{1}' (animation '{2}', instance '{3}'), which an earlier keyframe already uses.", order, id, action.animation_id, action.instance_id));
             DTSettings settings = DTAnimation.loadInstance(id);
 
-            // A null result is still stored under its id, while no UI is built for it.
+            // A null result is still stored under its id, while no UI is built for it; a warning
+            // says which keyframe is left without settings.
+            if (settings == null)
+                Debug.LogWarning(string.Format("No settings could be loaded for package '{0}' (keyframe {1}); it gets no settings UI.", id, order));
             dictSettings.Add(id, settings);
 
             if (settings != null)
@@ -220,15 +250,19 @@
 
         /// <summary>
         /// Re-presents existing widgets in place. Each item whose type has a prefab must already be
-        /// in ui_set.dictSettingsUI, or the indexer throws. Members inside horizontal groups are
-        /// not visited.
+        /// in ui_set.dictSettingsUI, or a KeyNotFoundException naming the item is thrown. Members
+        /// inside horizontal groups are not visited.
         /// </summary>
         public void updateSettings(DTSettings settings, Animation_Settings_UI_SET ui_set)
         {
             foreach (DTS_Item_Base item in settings.ListSettingsItems)
             {
                 if (dict_settings_ui_modules.ContainsKey(item.GetType().Name))
+                {
+                    if (!ui_set.dictSettingsUI.ContainsKey(item))
+                        throw new KeyNotFoundException(string.Format("No widget is presented for settings item '{0}' ({1}).", item.item_name, item.GetType().Name));
                     ui_set.dictSettingsUI[item].present(item);
+                }
             }
         }
 
@@ -300,9 +334,9 @@
                                 FindObjectOfType<quavevio.timeline.Timeline>().removeInstance(d.myID);
 
                             };
-            // With false, the loading status stays shown after the Timeline call returns. moveUp
-            // and moveDown work the same way.
-            StartCoroutine(task(action, true, false));
+            // With false, the loading status stays shown after the Timeline call returns, unless
+            // it throws. moveUp and moveDown work the same way.
+            StartCoroutine(task(action, true, false, "deleting instance " + d.myID));
         }
 
         internal void moveUp(DTS_UI_Animation d)
@@ -311,7 +345,7 @@
                             {
                                 FindObjectOfType<quavevio.timeline.Timeline>().moveUP(d.myID);
                             };
-            StartCoroutine(task(action, true, false));
+            StartCoroutine(task(action, true, false, "moving instance " + d.myID + " up"));
         }
 
         internal void moveDown(DTS_UI_Animation d)
@@ -320,11 +354,11 @@
                             {
                                 FindObjectOfType<quavevio.timeline.Timeline>().moveDown(d.myID);
                             };
-            StartCoroutine(task(action, true, false));
-        }
-
-        /// <summary>
-        /// Set by every widget's eventGotDirty and reset by a save or a clear.
+            StartCoroutine(task(action, true, false, "moving instance " + d.myID + " down"));
+        }
+
+        /// <summary>
+        /// Set by every widget's eventGotDirty and reset by a complete save or a clear.
         /// </summary>
         public void setSettingsDirty()
         {
@@ -338,7 +372,7 @@
                                 saveSettingsImmediate();
                             };
 
-            StartCoroutine(task(action, true, true));
+            StartCoroutine(task(action, true, true, "saving settings"));
         }
 
         public void play()
@@ -352,15 +386,32 @@
 
         /// <summary>
         /// Writes every instance in dictSettings, including ones that have no UI, then the
-        /// timeline, and then resets the dirty flag.
+        /// timeline. An instance that fails to save is logged with its id and does not stop the
+        /// others or the timeline; afterwards an InvalidOperationException lists every failed id
+        /// and the dirty flag stays set. Only a complete save resets it.
         /// </summary>
         public void saveSettingsImmediate()
         {
+            List<string> failedKeys = new List<string>();
+            Exception firstError = null;
             foreach (string key in dictSettings.Keys)
             {
-                DTAnimation.saveInstance(key, dictSettings[key]);
+                try
+                {
+                    DTAnimation.saveInstance(key, dictSettings[key]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("Could not save settings for package '{0}'.", key));
+                    Debug.LogException(e);
+                    failedKeys.Add(key);
+                    if (firstError == null)
+                        firstError = e;
+                }
             }
             FindObjectOfType<Timeline>().saveTimeLine();
+            if (failedKeys.Count > 0)
+                throw new InvalidOperationException("Settings could not be saved for package(s): " + string.Join(", ", failedKeys.ToArray()), firstError);
             isDirty = false;
         }
 
@@ -373,7 +424,7 @@
                                 isDirty = false;
                             };
 
-            StartCoroutine(task(action, true, true));
+            StartCoroutine(task(action, true, true, "clearing the timeline data"));
         }
 
         public void exit()
